Getting a single layer sprite out of a character's asset inputs takes more code than it should. The body, hair and outfit layers each repeat the same type conversion and each have their own method that does nothing but store the result, so a reader has to follow three identical paths to learn that they behave the same. Simplify this so the image layers share one path and the differing face handling stands out. The sprites produced, the handling of missing or wrongly typed inputs, and the logged errors must all stay as they are.

The branches on `assetInput.ID` decide which layer an input belongs to, but each one also converts the input to a typed capability before passing it on. For body, hair and outfit that conversion is letter for letter the same, `assetInput as IAssetInputCapability<IImageAssetInstance>`. Each result then goes to a setter whose whole body is one assignment from `GetAssetInputSprite`. So there are three copies of a cast and three methods that carry no decision of their own.

The cost is mostly in reading. The face path really is different: it reads `CurrentSprite` instead of `Sprite`, and on failure it returns without assigning `FaceSprite`. The image paths assign whatever the helper returns, including null. With four setters of similar name and shape side by side, that distinction is easy to miss, and anyone changing how image inputs are converted has to find three places and keep them in step.

I want the cast to live where its result is checked. `GetAssetInputSprite` already treats a null capability as a failure, so it is the natural owner of the conversion that can yield that null. If it accepts the plain `IAssetInputCapability`, each image branch becomes a direct assignment to its property, and the three setters have nothing left to do. I give `SetFaceSpriteFromAssetInput` the same parameter type, so every branch hands over the raw input and the explanation of the cast moves next to the cast.

The face setter itself stays. Assigning `FaceSprite` from a helper that returns null would wipe an earlier face when a later face input fails, and the present code deliberately avoids that. I also considered one generic helper for all four layers, but the face has its own error text and its own sprite property, so the helper would need extra parameters to describe one exception. That would be harder to follow than the two methods I end up with. The comment that contrasts the face with "the image setters" has to be reworded, since those setters go away.

The detail most likely to go wrong is the log text in `GetAssetInputSprite`. It interpolates the value after the cast, so an input with a matching ID but the wrong type logs `Null or unresolved asset input: ` with nothing after the colon. If I interpolated the raw parameter once the cast moves inside, that message would start to show the object's own text. I therefore keep the converted value in a local, `imageInput`, and use it for the check, the message and the return alike.

Take a body input of the right type whose current instance holds a sprite S. Today the branch casts it, `SetBodySpriteFromAssetInput` calls the helper, and `BodySprite` becomes S; afterwards the branch calls the helper directly and `BodySprite` is still S. Now take a hair input whose type is not the image capability. Today the cast in the branch gives null, the helper logs the message with an empty tail and `HairSprite` becomes null. Afterwards the cast inside the helper gives the same null, the same message and the same null sprite.

Callers should notice nothing. `CharacterCustomizationUI` builds the extractor from a character and passes `BodySprite`, `FaceSprite`, `OutfitSprite` and `HairSprite` to `DrawCharacter`; those properties keep their names and values. Every method I touch or drop is private, so no other class can be calling one. The order of the ID comparisons stays the same too, and so does the single error per failed input.

A test should pin the asymmetry first: a good face input followed by an unresolved one leaves the first face in place, while the same sequence for body, hair or outfit ends with null. A second case should feed a wrongly typed input under an image ID and check both the null sprite and the exact error text, because that is where a careless version of this simplification would drift. A third should give each image layer a distinct sprite and check that none lands in another layer's property, now that the assignments sit directly in the branches.

@@ -55,66 +55,56 @@
         {
             if (assetInput.ID == _faceAssetCapabilityID)
             {
-                // The as cast gives null when an input has the right ID but a different type, and
-                // the setters treat that like an unresolved input.
-                SetFaceSpriteFromAssetInput(assetInput as IAssetInputCapability<IGraphicNovelCharacterFace>);
+                SetFaceSpriteFromAssetInput(assetInput);
             }
             else if (assetInput.ID == _bodyAssetCapabilityID)
             {
-                SetBodySpriteFromAssetInput(assetInput as IAssetInputCapability<IImageAssetInstance>);
+                BodySprite = GetAssetInputSprite(assetInput);
             }
             else if (assetInput.ID == _hairStyleAssetCapabilityID)
             {
-                SetHairSpriteFromAssetInput(assetInput as IAssetInputCapability<IImageAssetInstance>);
+                HairSprite = GetAssetInputSprite(assetInput);
             }
             else if (assetInput.ID == _outfitAssetCapabilityID)
             {
-                SetOutfitSpriteFromAssetInput(assetInput as IAssetInputCapability<IImageAssetInstance>);
+                OutfitSprite = GetAssetInputSprite(assetInput);
             }
         }
 
-        private void SetFaceSpriteFromAssetInput(IAssetInputCapability<IGraphicNovelCharacterFace> assetInput)
+        private void SetFaceSpriteFromAssetInput(IAssetInputCapability assetInput)
         {
-            // Unlike the image setters, a failed face input returns without touching FaceSprite,
+            // The as cast gives null when an input has the right ID but a different type, and
+            // that is treated like an unresolved input.
+            var faceInput = assetInput as IAssetInputCapability<IGraphicNovelCharacterFace>;
+
+            // Unlike the image layers, a failed face input returns without touching FaceSprite,
             // so an earlier face survives.
-            if (assetInput == null || assetInput.CurrentAssetInputInstance == null)
+            if (faceInput == null || faceInput.CurrentAssetInputInstance == null)
             {
                 Debug.LogErrorFormat($"Null or unresolved face asset input.", Array.Empty<object>());
                 return;
             }
 
             // Faces expose CurrentSprite rather than the Sprite used by the image inputs below.
-            FaceSprite = assetInput.CurrentAssetInputInstance.CurrentSprite;
-        }
-
-        private void SetBodySpriteFromAssetInput(IAssetInputCapability<IImageAssetInstance> assetInput)
-        {
-            BodySprite = GetAssetInputSprite(assetInput);
-        }
-
-        private void SetHairSpriteFromAssetInput(IAssetInputCapability<IImageAssetInstance> assetInput)
-        {
-            HairSprite = GetAssetInputSprite(assetInput);
-        }
-
-        private void SetOutfitSpriteFromAssetInput(IAssetInputCapability<IImageAssetInstance> assetInput)
-        {
-            OutfitSprite = GetAssetInputSprite(assetInput);
+            FaceSprite = faceInput.CurrentAssetInputInstance.CurrentSprite;
         }
 
         /// <summary>
         /// Returns null instead of throwing, so a missing layer reaches DrawCharacter as a null
         /// sprite.
         /// </summary>
-        private Sprite GetAssetInputSprite(IAssetInputCapability<IImageAssetInstance> assetInput)
+        private Sprite GetAssetInputSprite(IAssetInputCapability assetInput)
         {
-            if (assetInput == null || assetInput.CurrentAssetInputInstance == null)
+            // As with the face, an input of a different type becomes null here.
+            var imageInput = assetInput as IAssetInputCapability<IImageAssetInstance>;
+
+            if (imageInput == null || imageInput.CurrentAssetInputInstance == null)
             {
-                Debug.LogErrorFormat($"Null or unresolved asset input: {assetInput}", Array.Empty<object>());
+                Debug.LogErrorFormat($"Null or unresolved asset input: {imageInput}", Array.Empty<object>());
                 return null;
             }
 
-            return assetInput.CurrentAssetInputInstance.Sprite;
+            return imageInput.CurrentAssetInputInstance.Sprite;
         }
     }
 }
